The network tests cover the happy path of the image downloader well, but several rules it depends on go unchecked. Nothing checks that a 404 from a reachable server counts as a failed download rather than an image. Nothing checks that a failure leaves the next picture free to download again. Nothing checks that the saved file is found by name alone, whatever directories the URL has. Nothing checks that the folder checker ignores an empty folder and the downloader's own folder. These rules should be pinned down so later changes to the scripts cannot quietly break them.

The class builds a fresh LocalServer per test and keeps one closed port for the whole class, then drives the scripts through Host.Frame, Host.RunUntil and Host.RunFor. For the downloader there are three tests. The first checks a real download and the reuse of the saved file. The second checks that a file already on disk needs no network. The third checks that a download from the closed port logs "Error downloading image: ", shows nothing and saves nothing. The folder checker has one test that walks from no folder to a folder with one file in it.

The first gap is in the failure test. It only uses Closed + "lost.png", so the only failure it knows is a refused connection. The header says the connection checkers count a 404 as an answer, and the theory above pins that with its "missing" row. The downloader has the opposite need: a 404 body is not an image, and saving or showing it would be wrong. Nothing asserts that today. A downloader that only looked at connection errors would pass every current test and still write an HTML error page into images/lost.png.

I want that case pinned, and the cheapest honest way is to turn FailedDownloadLogsAndSetsNothing into a theory with "closed" and "missing" rows. That mirrors how the connection theory already picks its URL from a path name. The three existing asserts stay exactly as they are for both rows. I add one more: server.Requests must be 0 for the closed port and 1 for the missing file. For the closed row, Closed + "lost.png" gives a Requests of 0 today and still does. For the missing row, server.Url + "lost.png" must reach the server once and get a 404, and the log, null sprite and missing file must follow. That count proves the 404 row really reached the server, so its error comes from the answer and not from a connection problem.

The second gap follows from the first. The failure test asserts that no file is saved, but nothing shows why that matters. The downloader decides by what is on disk whether to go to the network. So a failure that left something behind would block every later picture for that name. A new fact first lets a picture for server.Url + "lost.png" fail against the empty server. Then it puts a 4×6 PNG at "/lost.png" and makes a second picture for the same URL. The second picture must be shown with height 6, the file must now exist under images/lost.png, and Requests must be 2. The failed picture must still show nothing. I reuse the same RunUntil on the error log the failure test uses, so the wait is tied to the failure being reported and not to a frame count.

The third gap concerns the cache key. The first download test's comment says the file is saved by its last path segment, poster.png, not the full path. The on-disk test shows the lookup side: Closed + "saved.png" finds images/saved.png. Put together, two URLs that differ only before the last segment share one cache entry. That is a real property of the script, and a change to key by full path would break it silently. A new fact serves a 7×5 PNG at /art/poster.png and a 2×2 PNG at /other/poster.png. It downloads the first, then shows a picture for the second after one frame. It must be 7 wide and 5 high, and Requests must stay at 1. Under a full-path key the second picture would fetch the 2×2 image and Requests would be 2, so the test separates the two designs.

I considered folding that case into ImageIsDownloadedCachedAndShown, since it already makes two pictures. But that test's point is reuse for the same URL, and mixing in a second server file would blur which property failed. A separate fact keeps each name honest.

In the existing download test I also assert Requests is 1 right after the first sprite appears. Today the only count check comes after the second picture. If the first picture made two requests, say a check and then a fetch, the final assert would fail with a message that blames the cache. Checking right after the first sprite makes that failure point at the first download instead. The final assert stays as written.

The on-disk test reads only the height of the 3×9 PNG. I add the width check of 3 next to it, as the first download test already checks both sizes. A sprite built from the wrong rect or a default texture could match one size by chance, but not both.

For the folder checker, the existing comment already warns that it looks in "image", not "images". Yet no test puts a file in images/ and checks that the NPC stays off. Nor does any test cover an "image" folder that exists but is empty. A new fact writes a PNG to images/poster.png first, and the NPC must stay off after a frame. Then it creates an empty image/ folder and wires a second checker, and the NPC must still be off. The checker probably logs "Image folder does not exist." once per missing folder. So I assert with Assert.Single that the message appears exactly once across both checkers. The first checker, with no image/ folder, should log it. The second, with the folder present, should not. That tells "exists but empty" apart from "missing" without guessing at any other log text the checker may write.

Each checker starts with theNPC.SetActive(false), as in the existing test. So the asserts check that the checker did not switch the NPC on, not a default. Because the world is fresh per test, Host.Logs should start empty, which is what makes Assert.Single meaningful. That is probably how World sets up Host, and the existing Assert.Contains on the same message already relies on a per-test log.

I leave the connection theory alone. Its three rows already cover answer, 404 and closed port. The local server can only serve a file or a 404, so there is no new answer shape to add there.

Edge cases I keep in mind: the new tests reuse the file name lost.png across the failure theory and the retry fact. Each test gets a fresh DataPath and server, so they cannot see each other's files. The retry fact adds "/lost.png" with a leading slash, matching the key form the existing tests use for server.Files. Apart from Assert.Single, nothing in the new code calls anything the file does not already call: Make, Wire, Picture, Shown, Png, Host and server members, File and Directory, and Xunit asserts.

Finally, the header comment describes what the class checks, so I extend it. It now says that the saved file is found by name alone, that a failed download counts a 404 as failure, saves nothing and is tried again, and that the folder checker counts only its own folder. Without that, the comment would undersell the new facts.

@@ -2,7 +2,10 @@
  * Runs the network scripts against a fresh LocalServer for each test and a closed port shared by
  * the class. Connection checkers must switch their objects by whether any HTTP answer came back,
  * even a 404. The image downloader must fetch an image, save it under the data path and show it as
- * a sprite, and must reuse the saved file without new requests.
+ * a sprite, and must reuse the saved file without new requests. The saved file is found by name
+ * alone, so another URL ending in the same name is served from disk too. A download that fails,
+ * whether the port is closed or the server answers 404, logs, shows nothing, saves nothing and is
+ * tried again by the next picture. The folder checker only counts files in its own "image" folder.
  */
 using System.IO;
 using UnityEngine;
@@ -79,11 +82,29 @@
         Assert.Equal(7, Shown(first).rect.width);
         Assert.Equal(5, Shown(first).rect.height);
         Assert.True(File.Exists(Path.Combine(DataPath, "images", "poster.png")));
+        Assert.Equal(1, server.Requests);
 
         // A second picture for the same URL is shown after one frame from the saved file, and the
         // server's request count stays at 1.
         var second = Picture(server.Url + "art/poster.png");
         Host.Frame();
+        Assert.Equal(5, Shown(second).rect.height);
+        Assert.Equal(1, server.Requests);
+    }
+
+    [Fact]
+    public void SavedImageIsFoundByNameWhateverThePath()
+    {
+        server.Files["/art/poster.png"] = Png(7, 5);
+        server.Files["/other/poster.png"] = Png(2, 2);
+        var first = Picture(server.Url + "art/poster.png");
+        Assert.True(Host.RunUntil(() => Shown(first) != null));
+
+        // The second URL differs only before the last segment, so the downloader takes
+        // images/poster.png from disk: the 7×5 image, not the 2×2 one the server holds there.
+        var second = Picture(server.Url + "other/poster.png");
+        Host.Frame();
+        Assert.Equal(7, Shown(second).rect.width);
         Assert.Equal(5, Shown(second).rect.height);
         Assert.Equal(1, server.Requests);
     }
@@ -97,16 +118,40 @@
         // images/saved.png.
         var picture = Picture(Closed + "saved.png");
         Host.Frame();
+        Assert.Equal(3, Shown(picture).rect.width);
         Assert.Equal(9, Shown(picture).rect.height);
     }
 
-    [Fact]
-    public void FailedDownloadLogsAndSetsNothing()
+    [Theory]
+    [InlineData("closed")]
+    [InlineData("missing")]
+    public void FailedDownloadLogsAndSetsNothing(string kind)
     {
-        var picture = Picture(Closed + "lost.png");
+        // "missing" reaches the server and gets a 404; unlike the connection checkers, the
+        // downloader must treat that as a failure, since the answer holds no image.
+        var url = kind == "closed" ? Closed + "lost.png" : server.Url + "lost.png";
+        var picture = Picture(url);
         Assert.True(Host.RunUntil(() => Host.Logs.Exists(l => l.StartsWith("Error downloading image: "))));
         Assert.Null(Shown(picture));
         Assert.False(File.Exists(Path.Combine(DataPath, "images", "lost.png")));
+        Assert.Equal(kind == "closed" ? 0 : 1, server.Requests);
+    }
+
+    [Fact]
+    public void FailedDownloadIsTriedAgainByTheNextPicture()
+    {
+        var lost = Picture(server.Url + "lost.png");
+        Assert.True(Host.RunUntil(() => Host.Logs.Exists(l => l.StartsWith("Error downloading image: "))));
+
+        // Nothing was saved for the failure, so once the server has the file a new picture for
+        // the same URL must ask again and show it.
+        server.Files["/lost.png"] = Png(4, 6);
+        var found = Picture(server.Url + "lost.png");
+        Assert.True(Host.RunUntil(() => Shown(found) != null));
+        Assert.Equal(6, Shown(found).rect.height);
+        Assert.Equal(2, server.Requests);
+        Assert.True(File.Exists(Path.Combine(DataPath, "images", "lost.png")));
+        Assert.Null(Shown(lost));
     }
 
     [Fact]
@@ -127,4 +172,25 @@
         Host.Frame();
         Assert.True(checker.theNPC.activeSelf);
     }
+
+    [Fact]
+    public void ImageFolderCheckerIgnoresAnEmptyFolderAndTheDownloadFolder()
+    {
+        // A file under images/, where the downloader saves, must not count for this checker.
+        Directory.CreateDirectory(Path.Combine(DataPath, "images"));
+        File.WriteAllBytes(Path.Combine(DataPath, "images", "poster.png"), Png(7, 5));
+        var checker = Wire(Make<ImageFolderChecker>());
+        checker.theNPC.SetActive(false);
+        Host.Frame();
+        Assert.False(checker.theNPC.activeSelf);
+
+        // An "image" folder with nothing in it exists, so the second checker adds no
+        // missing-folder message, but the NPC still stays off.
+        Directory.CreateDirectory(Path.Combine(DataPath, "image"));
+        checker = Wire(Make<ImageFolderChecker>());
+        checker.theNPC.SetActive(false);
+        Host.Frame();
+        Assert.False(checker.theNPC.activeSelf);
+        Assert.Single(Host.Logs, l => l == "Image folder does not exist.");
+    }
 }
